Burrowing at a spot whose pickup has already been destroyed still hands the player the temporary speed boost, although nothing is collected. The boost is also sent when it is switched on with a duration of zero or less, which makes no sense for a temporary effect and hides a setup mistake.

The boost should only come with a pickup that is really collected by that burrow, and only when its duration is above zero. A bad duration should be reported as an error when the object starts, and the pickup itself must stay collectable in that case.

The class promises a simple trade: burrow here, get the pickup, and perhaps get a short speed boost on top. The present handler does not tie those two halves together. Once it is past the `_pickedUp` check it sets `_pickedUp = true` straight away, then tries the trinket, then the world pickup, and then looks at `_hasBurrowSpeedBoost` on its own. Nothing between the collection and the boost asks whether either branch ran.

That matters because the check in `Start` is made once, while the burrow can come much later. A reference that is good at start can point to a destroyed Unity object by the time the event arrives, and Unity's comparison then treats it as null. `WorldPickup` looks up this component among its children and reads `BurrowExclusivePickup`, so a pickup that is not exclusive can probably also be taken in the ordinary way above ground. If that destroys it while this component survives, which depends on how the objects are nested in the scene and still has to be checked, the spot is left holding a dead reference and a live boost.

The second gap is in the boost settings. The only condition on the boost today is the toggle, so a boost that is switched on with its duration left at zero, or typed as a negative number, is sent like any other. What the receiver does with such a value I would have to check, but the comment in the handler calls this a temporary boost, and a temporary boost needs time to run. I treat zero and below as a setup mistake. If some scene uses a negative duration to mean a permanent effect, that would need to be known before this goes in, though the wording here speaks against it.

For the missing pickup I want the handler to leave before it sets `_pickedUp`. The flag then keeps an honest meaning: something was collected here. I considered letting each collection branch set the flag or a local result afterwards, but the flag is currently set before any collection starts, and that order is worth keeping, since a collection that triggers another interaction event must still find the guard closed. Testing for a pickup first, then setting the flag, then collecting gives both properties.

The question "is there a pickup" is already asked twice in `Start`, as `_trinket == null && _worldPickup == null`. A third copy in the handler would be easy to let drift, so I give it one home in `HasPickup` and use it in all three places. In `Start` the meaning is exactly the negation of the old condition, so the child search and the "No Pickup for Burrow to collect" error are reached in the same cases as before. The test is an "or", so when both references are set and only the trinket has been destroyed, the handler still goes on to the world pickup as it does now.

I deliberately do not treat an inactive pickup as gone. A buried object may well be kept inactive until it is dug up, and a reference to it is valid today. Refusing it would break working spots to fix a case I can only guess at. The rule is therefore limited to references that are missing or destroyed.

For the duration, I check at both ends. `Start` reports it once through `DebugPlayful.LogError`, next to where a missing pickup is reported, so that whoever sets up the scene learns of it without having to burrow. The handler checks it again before sending, because the report alone would not stop the bad boost. I do not make it block the handler registration: a wrong boost setting is no reason to withhold the pickup. Clamping to some small positive value is the other option, but it would invent a boost length nobody chose.

Take a spot with the boost on, a duration of 3 and a world pickup destroyed before the burrow. Under the present lines `_pickedUp` becomes true, both branches are skipped, and the boost is sent anyway. Under the new lines `HasPickup` gives false, the handler returns, `_pickedUp` stays false and no boost goes out. Now take a live pickup with the boost on and a duration of 0. Today it is collected and the zero-length boost is sent; afterwards it is still collected, no boost follows, and an error appears at start.

A test should pin down those two cases, plus the ordinary one: a live pickup with a duration of 3 is collected once and boosted once, and a second event does nothing. A negative duration such as -1 should behave like 0, and a tiny positive one such as 0.1 should still be sent. It is also worth covering a destroyed trinket beside a live world pickup, since that combination must keep collecting the world pickup and granting its boost.

@@ -8,7 +8,8 @@
 namespace Playful.SuperLucky.Gameplay.Burrow
 {
     /// <summary>
-    /// Calls a world pickup or a trinket's pickup function when an npc is burrowed. Also will give the player a temporary burrow speed boost
+    /// Calls a world pickup or a trinket's pickup function when an npc is burrowed. Also will give the player a temporary burrow speed boost,
+    /// but only if there is still a pickup to collect and the boost has a duration above zero
     /// </summary>
     public class CollectPickupOnBurrowInteraction : BurrowInteractable
     {
@@ -28,7 +29,7 @@
 
             // Inspector references take priority. Children are searched only when neither is set,
             // and a child trinket is preferred over a world pickup.
-            if (_trinket == null && _worldPickup == null)
+            if (!HasPickup())
             {
                 _trinket = GetComponentInChildren<Trinket>();
 
@@ -37,11 +38,18 @@
                     _worldPickup = GetComponentInChildren<WorldPickup>();
                 }
 
-                if (_trinket == null && _worldPickup == null)
+                if (!HasPickup())
                 {
                     success = false;
                     DebugPlayful.LogError("No Pickup for Burrow to collect");
                 }
+            }
+
+            // A boost that has no time to run is a setup mistake. It is reported here and never sent,
+            // but the pickup itself can still be collected.
+            if (_hasBurrowSpeedBoost && !HasValidBoostDuration())
+            {
+                DebugPlayful.LogError("Burrow speed boost needs a duration above zero");
             }
 
             // With no pickup found, no handler is registered, so burrowing here does nothing.
@@ -49,6 +57,23 @@
             {
                 Events.RegisterEventHandler<BurrowInteractionEvent>(PickUp);
             }
+        }
+
+        /// <summary>
+        /// True while there is a trinket or a world pickup left to collect. A destroyed pickup counts as missing,
+        /// an inactive one does not
+        /// </summary>
+        bool HasPickup()
+        {
+            return _trinket != null || _worldPickup != null;
+        }
+
+        /// <summary>
+        /// The boost is temporary, so it needs a duration above zero to mean anything
+        /// </summary>
+        bool HasValidBoostDuration()
+        {
+            return _durationToModifySpeed > 0f;
         }
 
         void PickUp(BurrowInteractionEvent e)
@@ -60,6 +85,14 @@
                 return;
             }
 
+            // The pickup was there in Start, but it can be destroyed before the player burrows here.
+            // Nothing is collected in that case, so no speed boost is given either.
+            if (!HasPickup())
+            {
+                return;
+            }
+
+            // Set before collecting, so an event sent during the collection cannot collect again.
             _pickedUp = true;
 
             // Collect a Trinket
@@ -74,7 +107,8 @@
             }
 
             // Temporary boost for player who collected pickup if this gets toggled on
-            if (_hasBurrowSpeedBoost)
+            // and has a duration that can actually run
+            if (_hasBurrowSpeedBoost && HasValidBoostDuration())
             {
                 // The boost is always sent to the singleton player instance, even though the event
                 // carries its own player.
